The certificate details show name, issuer, expiry and validity, but not which certificate store holds the certificate. A user with the same certificate in both the user and the machine store cannot tell the two entries apart. The details should also name the store.

Certificate builds its display text once, in DetailsToLines, which both constructors call after they assign every field, Location included. Today it fills Line1 to Line4 from Name, Issuer, Expiration and Validity. Location is stored but never shown. Two certificates with the same subject, issuer and expiry therefore look identical on the certificate page, even when one comes from the current user store and the other from the local machine store.

I want a fifth precomputed line, Line5, filled in the same method. That keeps the pattern the class already uses: views bind to ready-made strings, not to raw fields. I considered putting the store into Line1 or Line4, but that would change text existing bindings already show. A separate property leaves Line1 to Line4 exactly as they are. The page template probably still needs a binding to Line5 before it appears, and that work belongs in the view. Because the copy constructor also ends with DetailsToLines, copies made in OnPropertySelection and in the certificate selection list get Line5 recomputed from their own Location.

Location comes either from another Certificate or from a cast of the managed location, and that cast keeps the numeric value. So it can hold a number that is neither StoreLocation.CurrentUser nor StoreLocation.LocalMachine. A switch with a default case handles that without throwing. Validity and the other lines play no part here, so a certificate of any validity gets a store line. The header comment and the DetailsToLines summary both say "four" lines, and both need to say five.

For example, a certificate with Location StoreLocation.CurrentUser gets Line5 "Stored in: Current user store", and one with StoreLocation.LocalMachine gets "Stored in: Local machine store". A managed location cast from 0, which StoreLocation does not define, today leaves no trace in the display. With the new code it gives "Stored in: Unknown store". Tests should cover those three cases and check that Line1 to Line4 are unchanged for the same inputs.

@@ -5,7 +5,7 @@
  * that the detail pages display. OnPropertySelection copies the chosen property into that shared
  * object first and only then navigates, so the target page finds its data already in place.
  * Certificate and Property are display copies built from each other or from the bridge's managed
- * types, and Certificate precomputes four text lines for display. A generic ForEach extension
+ * types, and Certificate precomputes five text lines for display. A generic ForEach extension
  * applies an action to each element of any IEnumerable.
  */
 using System.Windows.Input;
@@ -281,9 +281,15 @@
         public string Line2 { get; set; }
         public string Line3 { get; set; }
         public string Line4 { get; set; }
-
-        /// <summary>
-        /// Builds the four display lines. Only "valid" counts as valid, and only "invalid" counts
+        /// <summary>
+        /// Names the certificate store that holds the certificate, so that the same certificate
+        /// in the user and machine stores can be told apart.
+        /// </summary>
+        public string Line5 { get; set; }
+
+        /// <summary>
+        /// Builds the five display lines, the last naming the store that holds the certificate.
+        /// Only "valid" counts as valid, and only "invalid" counts
         /// as invalid; every other Validity value is shown as expired. For example, Validity
         /// "invalid" with Expiration "X" gives Line3 "Expired: X" and Line4 "This certificate is
         /// invalid".
@@ -301,6 +307,19 @@
             if (bValidCert) { Line4 = "This certificate is valid"; }
             else if (Validity.CompareTo("invalid") == 0) { Line4 = "This certificate is invalid"; }
             else { Line4 = "This certificate is expired"; }
+
+            switch (Location)
+            {
+                case StoreLocation.CurrentUser:
+                    Line5 = "Stored in: Current user store";
+                    break;
+                case StoreLocation.LocalMachine:
+                    Line5 = "Stored in: Local machine store";
+                    break;
+                default:
+                    Line5 = "Stored in: Unknown store";
+                    break;
+            }
         }
 
         public Certificate(Certificate certificate)
